The organisation settings accept any integer for the VAT quarter start month, the VAT payment delay and day, and the financial year start month and day. A form, an import or an old saved workspace can therefore hold month 0 or 13, a negative payment delay, day 0, or an impossible start date such as 31 February. Any later code that builds dates from these values either fails or quietly drifts. These settings should only ever report values that make a real calendar date. Existing valid values and the current defaults must not change.

Every setting in OrganisationSettings is an auto-property with a default. VatQuarterStartMonth starts at 1, VatPaymentMonthsAfterQuarterEnd at 2, VatPaymentDayOfMonth at 7, FinancialYearStartMonth at 4 and FinancialYearStartDay at 1. Nothing stops an assignment of 0, 13, -3 or 45. Deserialisation assigns these properties directly, while the settings draft on the organisations page and the store's personal-profile reset assign only other settings, such as CashAccounts and the VAT and tax rates. So one bad number from a form field or an older file goes straight through. Whatever later builds a DateTime from month and day, probably the VAT schedule and the financial year boundaries, has to cope with it alone.

I want the values valid from the moment they are stored, so I am turning these five properties into properties with backing fields. The months are clamped to 1..12 through a small ClampMonth helper. The payment day is clamped to 1..31, and the payment delay must be at least 0. Clamping fits better than throwing ArgumentOutOfRangeException. The settings are bound to editable UI and read back from saved data, and an exception there would break a page or the loading of a workspace over a value that has an obvious nearest valid form. Defaults stay exactly as they are, and every value that is valid today passes through unchanged.

FinancialYearStartDay needs more care, because its valid range depends on FinancialYearStartMonth. Clamping it in its setter against the current month would depend on the order of assignment. A serializer that sets the day to 31 before it sets the month to 3 would see the default month 4 and cut the day to 30. To avoid that, the setter only enforces 1..31 and stores the raw day. The getter returns the smaller of the stored day and the length of the current start month. The month length comes from DateTime.DaysInMonth for a fixed non-leap year, held in a private constant NonLeapYear of 2001. I use a non-leap year so that a February start never reports 29, which would not exist in three of every four years. If the month later changes back to one with 31 days, the original 31 shows again, which is what someone editing the form would expect.

I am leaving VatPaymentDayOfMonth at 1..31 and not tying it to a month. The payment falls in a different month each quarter, so the code that schedules it probably already has to fit day 31 into shorter months. I am also leaving VatPaymentMonthsAfterQuarterEnd without an upper bound. A long delay is odd but still a real date, whereas a negative one would put the payment before the quarter it settles. The class summary gets a sentence saying that month and day settings are clamped when assigned, so readers know the getters never report out-of-range values.

Two examples. With FinancialYearStartMonth = 2 and FinancialYearStartDay = 31, the getter returns 31 today and any new DateTime(year, 2, 31) downstream throws. After the change it returns 28. Setting VatQuarterStartMonth = 0 stores 0 today; after the change it stores 1, and 13 becomes 12. VatPaymentMonthsAfterQuarterEnd = -1 becomes 0, and VatPaymentDayOfMonth = 0 becomes 1.

Tests should pin down the following. All defaults read back unchanged. Valid boundary values such as month 1 and 12 and day 1 and 31 survive. Out-of-range months and days are clamped to the nearest bound. A February start with day 30 reads as 28. Setting the day to 31 before the month to 3 still reads 31, while month 4 reads 30. A JSON round trip of the settings with bad values comes back clamped.

The summary says ForecastPlan repeats most of these fields. Its copy probably needs the same guards, but that type sits elsewhere and I am not changing it here. The names and types of all these properties stay as they are, so every current assignment and read still compiles.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Per-organisation defaults; ForecastPlan repeats most of these fields (with the same initial
-    /// values), so a plan holds its own copy of the settings.
+    /// values), so a plan holds its own copy of the settings. Month and day settings are clamped
+    /// to calendar ranges when assigned, so they always describe a real date.
     /// </summary>
     public sealed class OrganisationSettings
     {
@@ -13,12 +14,36 @@
         public VatScheme VatScheme { get; set; }
         public decimal DefaultVatRate { get; set; } = 20;
         public decimal CorporationTaxRate { get; set; } = 25;
-        public int VatQuarterStartMonth { get; set; } = 1;
+        public int VatQuarterStartMonth
+        {
+            get => vatQuarterStartMonth;
+            set => vatQuarterStartMonth = ClampMonth(value);
+        }
         public bool AutomaticallyDeductVatPayments { get; set; }
-        public int VatPaymentMonthsAfterQuarterEnd { get; set; } = 2;
-        public int VatPaymentDayOfMonth { get; set; } = 7;
-        public int FinancialYearStartMonth { get; set; } = 4;
-        public int FinancialYearStartDay { get; set; } = 1;
+        public int VatPaymentMonthsAfterQuarterEnd
+        {
+            get => vatPaymentMonthsAfterQuarterEnd;
+            set => vatPaymentMonthsAfterQuarterEnd = Math.Max(0, value);
+        }
+        public int VatPaymentDayOfMonth
+        {
+            get => vatPaymentDayOfMonth;
+            set => vatPaymentDayOfMonth = Math.Clamp(value, 1, 31);
+        }
+        public int FinancialYearStartMonth
+        {
+            get => financialYearStartMonth;
+            set => financialYearStartMonth = ClampMonth(value);
+        }
+        /// <summary>
+        /// Never later than the last day of FinancialYearStartMonth in a non-leap year, whatever
+        /// order the day and month are assigned in.
+        /// </summary>
+        public int FinancialYearStartDay
+        {
+            get => Math.Min(financialYearStartDay, DateTime.DaysInMonth(NonLeapYear, FinancialYearStartMonth));
+            set => financialYearStartDay = Math.Clamp(value, 1, 31);
+        }
         /// <summary>
         /// Starts with the business defaults; the store uses a fresh instance's list as those
         /// defaults.
@@ -32,6 +57,15 @@
         public List<Guid> AllowedTransferTargetProfileIds { get; set; } = new();
         public bool AlwaysRouteCrossProfileTransfersViaDirectorLoanAccount { get; set; }
         public List<CashAccount> CashAccounts { get; set; } = new();
+
+        private const int NonLeapYear = 2001;
+        private int vatQuarterStartMonth = 1;
+        private int vatPaymentMonthsAfterQuarterEnd = 2;
+        private int vatPaymentDayOfMonth = 7;
+        private int financialYearStartMonth = 4;
+        private int financialYearStartDay = 1;
+
+        private static int ClampMonth(int month) => Math.Clamp(month, 1, 12);
     }
 
     /// <summary>
